The trend graph is the heaviest view in the Reports tab. A day of minute readings is well over a thousand points per series, and with tooltips on, each point carries its own text. The graph stays usable only because long series are thinned. Today one test covers this: a single node, without tooltips, with loose bounds. Nothing ensures that the tooltip path, a mix of long and short nodes, or a short span of a long series stays light and correct. Nothing ensures that thinning keeps the ends of the span. We want those cases pinned down so the rendering cost cannot quietly come back.

The trend graph tests seed readings with the Readings helper, which inserts one row a minute from midnight on 1 May 2001. They select nodes through SelectNode, post a time span built by Span, and then read the chart's rendered text. TrendGraphThinsLongSeries is the only test that touches the expensive case. It inserts 1300 readings for node 8195, shown as 2003, and views 12:00 AM to 11:00 PM. It collects every "2003_Name (N points)" pair with an inline regex and checks that ZoneTemp lies in 3..999 and SetpointTemp in 1..999. That is the whole guard on the rendering cost of long series.

That guard leaves real gaps, and each one is a way for the heavy path to grow again unnoticed. First, the one-node test with tooltips uses only 61 readings. No test shows what happens when tooltips are on and the series is long. Tooltips are the most expensive part, because every point renders its series name, timestamp and value. A version that thinned the plotted series but still wrote a tooltip per raw reading would pass every current test. Second, only one node is ever thinned. With two nodes the code takes a different route, since set-point series are dropped. Nothing shows that a long node is thinned there, or that a short node beside it keeps all its points.

Third, the current bounds do not show that the thinned series still means the same thing. A thinner that dropped the first and last readings would satisfy 3..999, yet the graph would no longer start and end where the user asked. Fourth, nothing shows that thinning looks at the points inside the span rather than at everything stored for the node. A node with 1300 readings viewed over one hour should be drawn whole. If it is thinned anyway, the short view loses detail for no gain.

I am not touching the product code. This is a test file, so the work is to sharpen and add cases around this path without loosening any existing check. The 3..999 and 1..999 bounds stay exactly as they are. The new assertions sit beside them.

Several tests now need the per-series point counts for a given node, so I lift the inline regex into a small helper, SeriesPoints. It takes the session and the hex id and returns the same map that TrendGraphThinsLongSeries builds today: series name after the prefix mapped to point count. The pattern is the node's hex id followed by "_(\w+) \((\d+) points\)". That is the existing pattern with the literal "2003" replaced by the argument. For "2003" it matches exactly what it matched before, so the rewritten long-series test reads the same numbers. The tooltip markup "2003_ZoneTemp<br/> Timestamp=" does not match this pattern, because after "ZoneTemp" the pattern needs a space and a parenthesis, not "<". A chart with tooltips therefore still yields only the summary pairs. The earlier tooltip test already expects exactly two "(61 points)" occurrences in that mode, which suggests the summary appears once per series.

I could instead have added a hard point budget, such as "exactly 500 points". The existing test deliberately allows anything under 1000, and I do not want to fix an implementation detail of the thinning algorithm. So the new cases assert relationships: under the same bound, equal to the raw count when short, and equal between tooltips and drawn points. They also check the ends of the span.

For the ends of the span, the arithmetic is easy to check from Readings. Ambient is 72 plus (seq % 3) × 0.1. Minute 0 gives 72, and the last of 1300 readings is seq 1299, which is 21:39. Since 1299 = 3 × 433, the remainder is 0 and its value is 72 as well. So the long-series test also asserts that the chart contains "5/1/2001 12:00:00 AM 72" and "5/1/2001 9:39:00 PM 72". The set point is 70, so neither string can be satisfied by the set-point series. The first one-node test already shows that points render as "date time value", for example "5/1/2001 12:01:00 AM 72.1".

For the short span of a long series, I use the same 1300 readings for 8195 but post 12:00 AM to 1:00 AM. Under the existing one-node test that span yields 61 points, minutes 0 through 60, and both series are drawn. The new test expects 61 for ZoneTemp and 61 for SetpointTemp, not a thinned count. As a spot check it also expects minute 59, where 59 % 3 = 2 gives "5/1/2001 12:59:00 AM 72.2". If the thinner judged by stored readings, 1300 here, it would cut this series and the equality would fail.

For mixed nodes, Lobby (8193) gets 1300 readings and Office (8194) gets 30, and the span runs 12:00 AM to 11:00 PM. Lobby's ZoneTemp must fall in 3..999. Office's ZoneTemp must be exactly 30, the same count the existing two-node test expects over the one-hour span. No SetpointTemp may appear, consistent with the two-node rule. This pins down that thinning is per series, so one long node neither escapes the budget nor costs its neighbour points.

For tooltips, I follow the existing pattern. I view first, then post ResetZoom_Button with Span(..., tooltips: true), as the one-node test does. This also covers the reset-zoom path. With 1300 readings for 2003, ZoneTemp must stay in 3..999. The number of "2003_ZoneTemp<br/> Timestamp=" occurrences must equal that point count, so tooltips follow the thinned points and never the raw readings. The first point's tooltip, "2003_ZoneTemp<br/> Timestamp= 5/1/2001 12:00:00 AM; <br/> Data= 72", must be present, which ties this to the kept start of the span. Today a faulty implementation might render about 1300 tooltip strings and still pass. Under the new test that count is capped by the drawn points.

On edge cases: ToDictionary throws if a series name repeats. That is the behaviour the inline code already had, and a repeated summary would be a defect worth failing on. The seq_0_to_1299 table is the same one the existing long test uses, so no new seed capacity is needed. SeedNodes resets all readings for 8193..8447 first, so the mixed-node test is not affected by leftovers from the others.

Finally, the header comment and the class summary describe what the tests drive. I extend both to say that the trend graph tests also check thinning of long series, per node and with tooltips, while short spans are drawn whole, so the comments stay true once the new cases exist.

@@ -3,7 +3,9 @@
  * override report and the trend graph, checking the text rendered for each. SeedNodes resets nodes
  * 8193..8447 and groups 410..419, then adds three nodes, of which the third belongs to no group.
  * Alarm and Readings add rows on top of that seed. OpenReport loads the page and walks both menus
- * to one report tab, and Filter and Span build the form fields each view posts.
+ * to one report tab, and Filter and Span build the form fields each view posts. The trend graph
+ * tests also check that long series are thinned, per node and with tooltips, while the ends of the
+ * span are kept and short spans are drawn whole.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +13,8 @@
 namespace Tests;
 
 /// <summary>Reports tab of the node monitor (NodeMonitorTab_WPT_Report): alarm tables, occupancy
-/// override report, trend graph. Nodes 0x2001..0x20FF, node groups 410..419.</summary>
+/// override report, trend graph and its thinning of long series. Nodes 0x2001..0x20FF, node groups
+/// 410..419.</summary>
 public class ReportTests
 {
     /// <summary>Nodes 0x2001 (group 410), 0x2002 (group 411) and 0x2003, with no alarms or readings.</summary>
@@ -217,6 +220,15 @@
         await web.Post("imgbtnSelect", new() { [select] = Convert.ToInt32(hex, 16).ToString() });
     }
 
+    /// <summary>
+    /// Reads the chart's series of one node (hex id) into a map from the series name after the
+    /// prefix, such as ZoneTemp, to its point count. Tooltip text does not match, so the map holds
+    /// only the series summaries.
+    /// </summary>
+    static Dictionary<string, int> SeriesPoints(WebClient web, string hex) =>
+        Regex.Matches(web.Text("ChartWebControl1"), hex + @"_(\w+) \((\d+) points\)")
+            .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
+
     [Fact]
     public async Task TrendGraphOfOneNodeShowsZoneAndSetPoint()
     {
@@ -269,6 +281,23 @@
     }
 
     [Fact]
+    public async Task TrendGraphDrawsShortSpanOfLongSeriesWhole()
+    {
+        SeedNodes();
+        // Node 8195 has 1300 readings, but only minutes 0..60 fall in 12:00 AM..1:00 AM. Thinning
+        // is judged on the points inside the span, so all 61 are drawn in both series.
+        Readings(8195, 1300, 72, 70);
+        using var web = await OpenReport(3);
+        await SelectNode(web, "2003");
+        await web.Post("TrendReport1$btnViewChart", Span(web, "12:00 AM", "1:00 AM"));
+        var points = SeriesPoints(web, "2003");
+        Assert.Equal(61, points["ZoneTemp"]);
+        Assert.Equal(61, points["SetpointTemp"]);
+        // Minute 59 is 59 % 3 = 2 past the cycle start, so 72 + 0.2.
+        Assert.Contains("5/1/2001 12:59:00 AM 72.2", web.Text("ChartWebControl1"));
+    }
+
+    [Fact]
     public async Task TrendGraphThinsLongSeries()
     {
         SeedNodes();
@@ -280,9 +309,50 @@
         await SelectNode(web, "2003");
         await web.Post("TrendReport1$btnViewChart", Span(web, "12:00 AM", "11:00 PM"));
         // Collects each series name after the 2003_ prefix together with its point count.
-        var points = Regex.Matches(web.Text("ChartWebControl1"), @"2003_(\w+) \((\d+) points\)")
-            .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
+        var points = SeriesPoints(web, "2003");
         Assert.InRange(points["ZoneTemp"], 3, 999);
         Assert.InRange(points["SetpointTemp"], 1, 999);
+        // Thinning keeps the ends of the span: the first reading at midnight and the last, minute
+        // 1299, at 21:39. Both are 72, since 0 and 1299 are multiples of 3.
+        var chart = web.Text("ChartWebControl1");
+        Assert.Contains("5/1/2001 12:00:00 AM 72", chart);
+        Assert.Contains("5/1/2001 9:39:00 PM 72", chart);
+    }
+
+    [Fact]
+    public async Task TrendGraphThinsEachNodeOnItsOwn()
+    {
+        SeedNodes();
+        // Lobby has 1300 readings and Office 30. Lobby's zone series is thinned below 1000 points
+        // while Office's short series is drawn whole, so one long node costs the others no points.
+        Readings(8193, 1300, 72, 70);
+        Readings(8194, 30, 68, 66);
+        using var web = await OpenReport(3);
+        await SelectNode(web, "2001");
+        await SelectNode(web, "2002");
+        await web.Post("TrendReport1$btnViewChart", Span(web, "12:00 AM", "11:00 PM"));
+        Assert.InRange(SeriesPoints(web, "2001")["ZoneTemp"], 3, 999);
+        Assert.Equal(30, SeriesPoints(web, "2002")["ZoneTemp"]);
+        // With two nodes only zone series are drawn, long or short.
+        Assert.DoesNotContain("SetpointTemp", web.Text("ChartWebControl1"));
+    }
+
+    [Fact]
+    public async Task TrendGraphTooltipsFollowThinnedPoints()
+    {
+        SeedNodes();
+        // Every drawn point carries a tooltip, so a long series is thinned before its tooltips are
+        // written: one tooltip per drawn zone point, never one per reading.
+        Readings(8195, 1300, 72, 70);
+        using var web = await OpenReport(3);
+        await SelectNode(web, "2003");
+        await web.Post("TrendReport1$btnViewChart", Span(web, "12:00 AM", "11:00 PM"));
+        await web.Post("ResetZoom_Button", Span(web, "12:00 AM", "11:00 PM", tooltips: true));
+        var points = SeriesPoints(web, "2003");
+        Assert.InRange(points["ZoneTemp"], 3, 999);
+        var chart = web.Text("ChartWebControl1");
+        Assert.Equal(points["ZoneTemp"], Regex.Matches(chart, @"2003_ZoneTemp<br/> Timestamp=").Count);
+        // The kept first reading still has its tooltip.
+        Assert.Contains("2003_ZoneTemp<br/> Timestamp= 5/1/2001 12:00:00 AM; <br/> Data= 72", chart);
     }
 }
